Adding a wave file to the audio store is not safe against failure. The copy writes straight into the clip's final name, so if reading the source or writing the store fails partway, the store is left holding a truncated clip. The store then reports that clip as present and hands it out for playback and export. Worse, re-adding a clip that already exists wipes the good copy before the new one has been read.

An add should either leave a complete clip under its name or leave the store exactly as it was. Debris from an interrupted add should not pile up in the audio folder.

Today `Add` works out the target path in the audio folder and skips the copy when the source already is that file. Otherwise it opens the source with `File.OpenRead` and the target with `File.Create`, then streams one into the other with `CopyToAsync`. `File.Create` truncates an existing file the moment it opens it. From then until the copy finishes, the only copy of that clip in the store is whatever has been written so far.

Any exception in that window leaves the damage in place. It could be a read error on the source, a full disk, or a removable drive pulled out. The `using` blocks close both streams, but nothing undoes the half-written target.

`Exists` only asks `File.Exists` on the same path, so it then reports the clip as present. The import code checks `Exists` before it calls `Export`, and the snippet graph checks it before it draws. Both probably go on to treat a fragment as a whole recording.

Take an example. Suppose the store already holds a good `first.wav` of four samples, and a new `first.wav` from another folder is added whose read fails after a few bytes. Under the present lines the stored `first.wav` ends up holding those few bytes. The old clip is lost and the new one is incomplete. Under the new lines the stored `first.wav` keeps its four samples, the exception still reaches the caller, and no stray file remains. When the copy succeeds, the result is the same as today: the store holds a byte-for-byte copy under the source's file name.

The fix is to copy into a private temporary file in the same folder and put it under the real name only once it is complete and closed. If the target already exists I use `File.Replace`, which swaps the file in one step on the same volume. Otherwise I use `File.Move`. Because the temporary file sits in the audio folder itself, both calls stay on one volume and are cheap renames rather than second copies.

I considered copying into memory first, or into the system temp folder. The first means holding whole recordings in RAM. The second turns the final move into a cross-volume copy, which reopens the same window I am trying to close. If anything throws before the swap, a `catch` deletes the temporary file and rethrows. Callers therefore see the same exceptions as before, in particular a `FileNotFoundException` from a missing source, which is still raised before anything is created.

The temporary name is built from the target's file name, a fresh `Guid` and a fixed `.part` extension. The `Guid` means two concurrent adds of the same name cannot trample each other's temporary file. The fixed extension gives a way to find leftovers. A crash or a killed process skips the `catch` entirely, so `Open(true)` now also deletes any `*.part` files in the folder after it makes sure the folder exists.

Clean-up only happens on a write open. A read-only open should never change the folder. Each delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A file still being written by another process's add cannot be deleted on Windows, and it must not make opening the store fail. The same helper serves the `catch` in `Add`, where a failed delete must not hide the original exception.

This is the one change a caller could notice. Opening the store for writing now removes files ending in `.part` from the audio folder. The Audio table names wave files, so no real clip should carry that extension, but it is worth stating in the `Open` comment, which I update along with the comment on `Add`. The existing early return when source and target are the same file stays in front of all of this, so re-adding a file that already lives in the store still does nothing. I leave `Exists`, `Export` and `GetStream` alone. With the store no longer able to hold a fragment under a real name, their plain file checks become trustworthy again.

A test should cover three things. First, add a clip, then add a replacement under the same name whose source cannot be read, and check that the stored bytes are unchanged and no `.part` file remains. Second, check that a successful re-add replaces the contents. Third, drop a stray `.part` file into the folder and check that `Open(true)` removes it while `Open(false)` leaves it.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AudioManager
     {
+        /// <summary>
+        /// Extension of the temporary files a copy is written to before it takes its real name.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
         private string audioPath;
 
         public AudioSettings Settings { get; private set; } = new AudioSettings();
@@ -25,12 +30,17 @@
         }
 
         /// <summary>
-        /// Opens the store; for writing, the audio folder is made if it is missing.
+        /// Opens the store; for writing, the audio folder is made if it is missing and any partial
+        /// copies left behind by an interrupted <see cref="Add"/> are cleared away.
         /// </summary>
         public void Open(bool write)
         {
             if (write)
+            {
                 Directory.CreateDirectory(audioPath);
+                foreach (string partial in Directory.GetFiles(audioPath, "*" + PartialExtension))
+                    TryDelete(partial);
+            }
             IsOpen = true;
         }
 
@@ -40,16 +50,30 @@
         }
 
         /// <summary>
-        /// Copies a wave file into the store under its own name.
+        /// Copies a wave file into the store under its own name. The clip only takes that name once
+        /// it is copied in full; if the copy fails, any clip already stored under the name is kept.
         /// </summary>
         public async Task Add(string fileName)
         {
             string target = GetPath(Path.GetFileName(fileName));
             if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                 return;
-            using (FileStream source = File.OpenRead(fileName))
-            using (FileStream destination = File.Create(target))
-                await source.CopyToAsync(destination);
+            string partial = GetPartialPath(target);
+            try
+            {
+                using (FileStream source = File.OpenRead(fileName))
+                using (FileStream destination = File.Create(partial))
+                    await source.CopyToAsync(destination);
+                if (File.Exists(target))
+                    File.Replace(partial, target, null);
+                else
+                    File.Move(partial, target);
+            }
+            catch
+            {
+                TryDelete(partial);
+                throw;
+            }
         }
 
         public bool Exists(AudioSnippet snippet)
@@ -74,5 +98,24 @@
         {
             return Path.Combine(audioPath, Path.GetFileName(fileName));
         }
+
+        private string GetPartialPath(string target)
+        {
+            return Path.Combine(audioPath, Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + PartialExtension);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
